A lot's movement history hides when stock actually came in. If we receive more into a lot that still has stock, the history keeps showing one "Giriş" row with the grand total, dated at the very first receipt. A delivery from last week then looks as if it arrived months ago, and the in-between balance cannot be followed.

Please show every receipt into a lot as its own "Giriş" row with its own quantity and time, including for receipts already recorded. Where the recorded receipts do not account for the lot's total, keep today's single total row. Wording and stored records stay as they are.

The history starts from a list holding exactly one "Giriş" row, built from lot.ReceivedAt and lot.Received. That is correct only for a lot that was received once. ReceiveAsync reuses a lot with the same number and expiry while Remaining is above zero, and it then raises both Remaining and Received on the same row. The lot row therefore ends up as a running total with a single date, and the individual deliveries cannot be recovered from it.

The deliveries are not lost, though. Each call to ReceiveAsync also adds one StockMovement of type Adjustment with that call's quantity and a reason made of "Lot girişi ", the lot number and, if there is an expiry, " SKT " and the date. So the data needed for separate rows already exists for past receipts too, and the history simply does not read it. That is why I prefer reading movements back over storing receipts in a new table, which would need a schema change and would know nothing about earlier deliveries.

Take lot A1 with 5 received on 1 March and 3 more on 10 March while some of the first batch is left. Today the history opens with one row of 8 dated 1 March, and a sale on 5 March appears after stock that had not arrived yet. With the new behaviour there is a row of 5 on 1 March and a row of 3 on 10 March, and since the rows are sorted by At at the end, the sale falls between them. The total is 8 either way.

Matching by text only works if the reader and the writer agree on it. I move the reason into ReceiptReason and let both ReceiveAsync and the lookup call it, so the two cannot drift apart. The resulting string has to stay character for character what is stored now, otherwise older movements would no longer be found. I compare the whole reason rather than a prefix, so A1 does not pick up A10, and A1 with one expiry does not pick up A1 with another.

The text alone is still not unique. Once a lot is emptied, a further receipt with the same number and expiry creates a fresh lot row, and both lots then share the same reason. I bound the lookup in time: a movement counts if its CreatedAt is not before this lot's ReceivedAt and is before the ReceivedAt of the next lot with the same product, number and expiry. If A1 got 5 and 3, ran empty, and a new A1 got 4 on 20 March, the first lot finds 5 and 3 and the second finds only 4. Without the bounds each of them would find 12.

The lower bound relies on the movement being stamped no earlier than its lot. In ReceiveAsync the lot object is created before the movement, and both timestamps are probably set on creation or on saving, so this should hold, but the entity defaults are worth checking. I do not want correctness to hang on it, which is where the next safeguard comes in.

The movements are only trusted when they add up. If their quantities do not sum to lot.Received, I return the same single row as today, with the total and the first receipt time. That covers lots filled by some other route, movements that have been cleaned up, a clock that was set back, or two open lots with the same number after a return. Showing a known total is better than showing a partial list that looks complete. The sum is taken in memory after loading, so it does not depend on how the database handles decimal aggregates.

A lot with fewer than two matching movements also takes the single-row path, so a lot received once looks exactly as it does now, including its time. When there are several, the first row keeps lot.ReceivedAt instead of its movement's CreatedAt. The two should be almost identical, and keeping the lot's own time means the opening row does not shift. The label "Giriş" and the description "Lot … girişi" are the same on every row.

MovementsAsync keeps its signature and return type, so the LotService registrations for ILotService in the desktop app and the server need no change. What a caller does notice is that a topped-up lot can now have more than one "Giriş" row. Any screen that assumes exactly one, or takes the first as the total, would have to sum them instead; I think that is unlikely, but it should be checked.

Tests should pin down a top-up of 5 and then 3 giving two rows with those quantities in that order, and a single receipt giving one row as before. A lot that is emptied and received again should show only its own receipts in each history. A last case should alter Received so that it no longer matches the movements, and expect one row carrying that total.

@@ -4,7 +4,8 @@
  * waste. Each public method opens its own short-lived context from the factory and saves at most
  * once. Receiving and write-off both require the StockChange permission, keep product Stock in
  * step with lot Remaining and log a stock movement. MovementsAsync finds write-offs by the reason
- * prefix WriteOffExpiredAsync writes, so those two string formats must stay identical.
+ * prefix WriteOffExpiredAsync writes, so those two string formats must stay identical. It finds a
+ * lot's single receipts by the whole reason text, which ReceiptReason builds for both sides.
  */
 using System.Linq.Expressions;
 using CalleLix.Application;
@@ -24,6 +25,13 @@
         new(l.Id, l.ProductId, name, l.LotNo, l.ExpiryDate, l.Remaining,
             LotRules.DaysLeft(l.ExpiryDate, today), LotRules.IsExpired(l.ExpiryDate, today));
 
+    /// <summary>
+    /// Reason text stored with every lot receipt. The lot history looks receipts up by this text,
+    /// so movements already saved are found only while the format stays as it is.
+    /// </summary>
+    private static string ReceiptReason(string lotNo, DateTime? expiry) =>
+        "Lot girişi " + lotNo + (expiry is { } e ? $" SKT {e:dd.MM.yyyy}" : "");
+
     public async Task<LotInfo> ReceiveAsync(LotReceipt r, Guid? userId)
     {
         if (r.Quantity <= 0m) throw new PosException("Lot miktarı sıfırdan büyük olmalı.");
@@ -49,6 +57,8 @@
         // raises Received by 5.
         var existing = await db.StockLots.FirstOrDefaultAsync(l =>
             l.ProductId == p.Id && l.LotNo == no && l.ExpiryDate == exp && l.Remaining > 0);
+        // The lot row keeps only totals; the stock movement logged below keeps the time and quantity
+        // of this one receipt, and MovementsAsync reads them back.
         StockLot lot;
         if (existing is not null) { existing.Remaining += r.Quantity; existing.Received += r.Quantity; lot = existing; }
         else
@@ -67,7 +77,7 @@
         db.StockMovements.Add(new StockMovement
         {
             ProductId = p.Id, Quantity = r.Quantity, Type = StockMovementType.Adjustment,
-            UserId = userId, Reason = "Lot girişi " + no + (exp is { } e ? $" SKT {e:dd.MM.yyyy}" : "")
+            UserId = userId, Reason = ReceiptReason(no, exp)
         });
         await db.SaveChangesAsync();
         return Info(lot, p.Name, DateTime.Today);
@@ -92,12 +102,7 @@
         await using var db = f.CreateDbContext();
         var lot = await db.StockLots.AsNoTracking().FirstOrDefaultAsync(l => l.Id == lotId)
                   ?? throw new PosException("Lot bulunamadı.");
-        // The receipt row shows the total Received, including later top-ups merged by
-        // ReceiveAsync, all at the lot's first receipt time.
-        var rows = new List<LotMovement>
-        {
-            new(lot.ReceivedAt.ToLocalTime(), "Giriş", lot.Received, "Lot " + lot.LotNo + " girişi")
-        };
+        var rows = await ReceiptRowsAsync(db, lot);
         var cons = await db.LotConsumptions.AsNoTracking().Where(c => c.LotId == lotId).ToListAsync();
         var saleIds = cons.Select(c => c.SaleId).ToList();
         var sales = await db.Sales.AsNoTracking().Where(s => saleIds.Contains(s.Id))
@@ -128,6 +133,37 @@
         return rows.OrderBy(x => x.At).ToList();
     }
 
+    /// <summary>
+    /// One row per receipt into the lot, or a single row with the total Received at the lot's first
+    /// receipt time when the logged movements do not add up to that total.
+    /// </summary>
+    private static async Task<List<LotMovement>> ReceiptRowsAsync(PosDbContext db, StockLot lot)
+    {
+        var text = "Lot " + lot.LotNo + " girişi";
+        var reason = ReceiptReason(lot.LotNo, lot.ExpiryDate);
+        // A lot received again after it was emptied is a fresh row with the same reason text, so
+        // receipts from the start of the next such lot onwards are not this lot's.
+        var nextStart = await db.StockLots.AsNoTracking()
+            .Where(l => l.ProductId == lot.ProductId && l.LotNo == lot.LotNo
+                        && l.ExpiryDate == lot.ExpiryDate && l.ReceivedAt > lot.ReceivedAt)
+            .OrderBy(l => l.ReceivedAt)
+            .Select(l => (DateTime?)l.ReceivedAt)
+            .FirstOrDefaultAsync();
+        var receipts = await db.StockMovements.AsNoTracking()
+            .Where(m => m.ProductId == lot.ProductId
+                        && m.Type == StockMovementType.Adjustment
+                        && m.Reason == reason
+                        && m.CreatedAt >= lot.ReceivedAt
+                        && (nextStart == null || m.CreatedAt < nextStart))
+            .OrderBy(m => m.CreatedAt)
+            .ToListAsync();
+        if (receipts.Count < 2 || receipts.Sum(m => m.Quantity) != lot.Received)
+            return [new LotMovement(lot.ReceivedAt.ToLocalTime(), "Giriş", lot.Received, text)];
+        // The first receipt created the lot, so it keeps the lot's own receipt time.
+        return receipts.Select((m, i) => new LotMovement(
+            (i == 0 ? lot.ReceivedAt : m.CreatedAt).ToLocalTime(), "Giriş", m.Quantity, text)).ToList();
+    }
+
     private async Task<List<LotInfo>> QueryAsync(Func<StockLot, bool> pred, DateTime today)
     {
         await using var db = f.CreateDbContext();
